A margin only learns whether desktop composition is on when a composition change notification arrives. Until then, or after it is moved onto another form, it keeps a stale state and the old background colour. It can paint border colours over a glass area or stay black where a border should show. It should match its current form's state as soon as it is parented.

Right now the cached flag m_fCompositionEnabled and the BackColor choice are set in only one place, OnCompositionChanged. OnParentChanged just looks up the form again through Helper.GetParentForm and stores it in m_frmParent. Nothing else changes. The field comment even says the flag stays false until OnCompositionChanged first runs. So the margin's state depends on a notification that has nothing to do with where the control now sits. The owning form calls OnCompositionChanged on each of its four margins, but only when it gets a composition event. A margin that has just been placed, or moved to another form, keeps whatever it had before.

Take a margin placed on a form where glass is already enabled, before any composition event. Today m_fCompositionEnabled is false and BackColor is the default, so OnPaint checks m_frmParent.ContainsFocus and fills the clip rectangle with UxTheme.m_sbBorderActive or m_sbBorderInactive. That gives a coloured strip where the glass should show through. With the fix, reparenting reads Dwm.Glass[m_frmParent].Enabled as true, sets BackColor to Black, and OnPaint skips both fills. The reverse case is a margin that was black on one form and then moves to a form whose glass is probably off. Today it stays black and never invalidates. With the fix the flag becomes false, the background becomes SystemColors.Control, and OnParentActivateChanged asks for a repaint with the border brush.

I will move the flag and colour refresh out of OnCompositionChanged into a private helper and call it from both places. OnCompositionChanged keeps its order: refresh first, then OnParentActivateChanged(sender, null). Nothing the form passes changes meaning there. An alternative is for OnParentChanged to call OnCompositionChanged directly with fabricated arguments. I reject that because it pretends a DWM event happened and needs a DwmEventArgs the control has no business creating. Another alternative is to read the DWM state inside OnPaint on every paint. I reject that too, because OnParentActivateChanged also depends on the cached flag to decide whether to invalidate.

The edge case is a parent chain that does not reach a form yet, or a control being removed from its parent. Then Helper.GetParentForm probably returns null, and indexing Dwm.Glass with null is unlikely to be meaningful. The new refresh in OnParentChanged only runs when m_frmParent is not null, and the cached state stays as it was until a real form is found. OnCompositionChanged keeps its current unguarded behaviour, so existing calls act exactly as today. Someone still has to check that Dwm.Glass[form] can be read while the form is still in InitializeComponent, before its handle exists. The owning form adds its margins at that stage. The field comment and the comment in OnParentChanged both become outdated and need rewording.

A test should add a margin to a form whose glass is enabled and, with no composition event, assert that BackColor is Black. It should then move the margin to a form with glass disabled and assert SystemColors.Control. It should also remove the margin from its parent and confirm that nothing throws and the previous BackColor stays.

@@ -14,8 +14,8 @@
     public class MarginControl : Control
     {
         /// <summary>
-        /// Cached composition state read by OnPaint and OnParentActivateChanged; it stays false
-        /// until OnCompositionChanged first runs.
+        /// Cached composition state read by OnPaint and OnParentActivateChanged; it is refreshed
+        /// whenever the control reaches a form through re-parenting and on OnCompositionChanged.
         /// </summary>
         private Boolean m_fCompositionEnabled;
         private Form m_frmParent;
@@ -46,22 +46,34 @@
         {
             base.OnParentChanged(e);
             // The parent form is looked up again on every re-parenting, and OnCompositionChanged
-            // and OnPaint both use it.
+            // and OnPaint both use it. The new form may differ in composition state, so the cached
+            // flag and background are refreshed at once instead of waiting for a composition event.
             m_frmParent = Helper.GetParentForm(this);
+            if (m_frmParent != null)
+            {
+                UpdateCompositionState();
+                OnParentActivateChanged(this, EventArgs.Empty);
+            }
         }
 
         internal void OnCompositionChanged(Object sender, DwmEventArgs e)
         {
-            // This must be set before the colour choice and the call below, because both read it.
+            // This must run before the call below, because it reads the cached flag.
+            UpdateCompositionState();
+
+            // Null is passed because the handler never reads its event arguments.
+            OnParentActivateChanged(sender, null);
+        }
+
+        private void UpdateCompositionState()
+        {
+            // This must be set before the colour choice, because it reads it.
             m_fCompositionEnabled = Dwm.Glass[m_frmParent].Enabled;
 
             if (m_fCompositionEnabled)
                 BackColor = System.Drawing.Color.Black;
             else
                 BackColor = System.Drawing.SystemColors.Control;
-
-            // Null is passed because the handler never reads its event arguments.
-            OnParentActivateChanged(sender, null);
         }
 
         internal void OnParentActivateChanged(Object sender, EventArgs e)
